When several rows are selected in a multi-select column chooser, the only group action is a toggle, and it takes its direction from the first selected row. With a mixed selection, someone who wants every selected column shown may see them all hidden first and has to toggle again.

Let the user say the outcome directly from the keyboard: the plus key shows everything selected and the minus key hides it, on both the main keyboard and the number pad. This should work only in multi-select mode with the active row selected. The existing toggle should keep behaving as it does today.

The group action in the chooser grid is `ToggleCheckState`. It returns when nothing is selected, then reads the `Visible` cell of `Selected.Rows[0]`, negates it, and uses that as `newChecked` for the whole selection. So the direction of a group change comes from whichever row is first in the selected collection, and nothing lets the user ask for shown or hidden as such.

On a uniform selection that is fine, because negating the first row is what anyone expects. On a mixed one it is a guess. Take three selected rows whose `Visible` values are true, false and false. `newChecked` becomes false, so the toggle heads for hiding all three. A user who wants all three shown has to toggle a second time, when the first row reads false and the target turns true. With false, true, true the same thing happens to a user who wants them hidden.

One answer would be to choose a cleverer guide, such as the active row or a majority of the selection. I decide against that. It changes what an existing gesture does for people who rely on it, and it still infers a direction rather than letting the user state one. `ToggleCheckState` is also internal, so other code in the assembly probably calls it without arguments; its signature and its result should stay put.

Instead I separate choosing the target from applying it. `ToggleCheckState` keeps its check for an empty selection and its first-row rule, and hands the negated value to a new private method, `SetSelectedCheckState`. That method holds the existing update loop and takes the wanted state as a parameter. The loop already reads each row's `oldChecked`, and as far as I can tell it toggles only the cells that disagree with `newChecked`, so it does not care where the target came from. The one adjustment inside it is that `modifiedVisibleCell` becomes a local of the loop, since the outer declaration goes away with the guide lookup.

The keyboard side is a small mapping, `GetRequestedCheckState`, which returns true for `Keys.Add` and `Keys.Oemplus`, false for `Keys.Subtract` and `Keys.OemMinus`, and null for everything else. A nullable bool suits this because there really are three answers: show, hide, and not our key. Keeping the mapping out of `OnKeyDown` means the handler only has to ask whether a state was requested and whether the active row is selected.

Modifiers need some care. With Ctrl or Alt held the mapping yields null, so such combinations stay free for other uses. Shift is deliberately ignored: on a US layout the plus sign is Shift together with the equals key, while on other layouts it is typed without Shift, and both arrive as `Keys.Oemplus`. A side effect is that the unshifted equals key on a US keyboard also shows the selection, and Shift with minus also hides it. I accept both, because telling them apart would tie the feature to one layout.

With the values true, false, false, pressing plus now calls `SetSelectedCheckState(true)`, so the first row already agrees and the other two are brought to true in one press. Pressing minus passes false, and only the first row has to move. The toggle on the same rows still computes false from the first row, exactly as before. If every selected row already has the requested state, the loop finds nothing to change and the remaining cost is one `BeginUpdate` and its matching end of update, which does not seem worth a special path.

The new branch requires an active row that is itself selected, so a stray press while the focus sits outside the selection does nothing. When it acts, it sets `e.Handled`, as the neighbouring branches do. None of the mapped keys is `Keys.A`, so the select-all branch after it cannot fire on the same press. The method's summary says the base gets the key first and that nothing more happens if the base handled it; I should still check that the grid has no action of its own bound to plus or minus, because such an action would win.

Two comments need to follow the behaviour. The description at the top of the file mentions only toggling and dragging for a multi-selection, so it gains the show and hide keys. The `OnKeyDown` summary says when the method stands aside but not which keys it takes, and with three kinds of action there it is worth spelling them out.

A test should pin the mixed selection first: true, false, false goes to all true on plus and all false on minus, and the toggle still yields all false. Beyond that, a repeated plus must leave an already shown selection shown, unlike a repeated toggle. The other cases are Ctrl with plus doing nothing, Shift with `Keys.Oemplus` showing the rows, an active row outside the selection leaving every cell alone, and a chooser without multi-select ignoring both keys.

@@ -6,7 +6,8 @@
  * cell's checkbox. For each parent, BeforeCreateChildElements stores an existing header element in
  * a field, and AfterCreateChildElements hands it back through CreateNewGridHeaderElement for
  * reuse. When the chooser allows multi-select, ColumnChooserGrid lets several rows be selected,
- * toggles their Visible cells together, and drags their column headers as one group.
+ * toggles their Visible cells together, shows or hides them outright with the plus and minus
+ * keys, and drags their column headers as one group.
  * ColumnChooserGridDrawFilter draws a red border while the chooser is flagged active and takes
  * over the drawing of embedded checkboxes.
  */
@@ -227,7 +228,8 @@
 
 		/// <summary>
 		/// Lets the base handle the key first, and does nothing more if the base handled it or if
-		/// multi-select is off.
+		/// multi-select is off. Space toggles the selected rows as a group, the plus and minus keys
+		/// show or hide them outright, and Ctrl+A selects every data row of the active row's band.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -247,6 +249,15 @@
 			if (e.KeyCode == Keys.Space && !e.Control && !e.Shift && !e.Alt && activeRow != null && activeRow.Selected)
 			{
 				this.ToggleCheckState();
+				e.Handled = true;
+			}
+
+			// Plus and minus state the outcome outright, so the result for a mixed selection does
+			// not depend on which selected row comes first.
+			bool? requestedCheckState = GetRequestedCheckState(e);
+			if (requestedCheckState.HasValue && activeRow != null && activeRow.Selected)
+			{
+				this.SetSelectedCheckState(requestedCheckState.Value);
 				e.Handled = true;
 			}
 
@@ -271,6 +282,31 @@
 		}
 
 		/// <summary>
+		/// Maps the plus keys to true (show) and the minus keys to false (hide), on both the main
+		/// keyboard and the number pad. Any other key, or one pressed with Ctrl or Alt, yields
+		/// null. Shift is ignored, because some keyboard layouts need it to type a plus sign.
+		/// </summary>
+		private static bool? GetRequestedCheckState(KeyEventArgs e)
+		{
+			if (e.Control || e.Alt)
+				return null;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					return true;
+
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					return false;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// In multi-select mode, looks for a checkbox under the click by walking up from the hit
 		/// element. A click on a selected row's checkbox toggles every selected row; a click on an
 		/// unselected row toggles only that row's Visible cell.
@@ -318,9 +354,18 @@
 			if (!this.Selected.HasRows)
 				return;
 
-			// set the checked state of the cell that the user checked as the guide for the entire group.
-			UltraGridCell modifiedVisibleCell = this.Selected.Rows[0].Cells["Visible"];
-			bool newChecked = !(bool)modifiedVisibleCell.Value;
+			// use the first selected row's checked state, negated, as the guide for the entire group.
+			this.SetSelectedCheckState(!(bool)this.Selected.Rows[0].Cells["Visible"].Value);
+		}
+
+		/// <summary>
+		/// Brings the Visible cell of every selected row to the given state. Rows already in that
+		/// state are left alone.
+		/// </summary>
+		private void SetSelectedCheckState(bool newChecked)
+		{
+			if (!this.Selected.HasRows)
+				return;
 
 			try
 			{
@@ -329,7 +374,7 @@
 				this.BeginUpdate();
 				foreach (UltraGridRow row in this.Selected.Rows)
 				{
-					modifiedVisibleCell = row.Cells["Visible"];
+					UltraGridCell modifiedVisibleCell = row.Cells["Visible"];
 
 					bool oldChecked = (bool)modifiedVisibleCell.Value;
 
